When several encrypted requests are in flight and the server reports the shared key as expired, each one fetches its own new key, replacing the one another request has just obtained. Requests hit by the same expiry should share a single renewal, so they don't undermine each other's resend.

When a reply starts with KEY_EXPIRED, the request waits on `_requestKeySemaphor` and then runs `key = EncryptKey = await RequestKey()` unconditionally. The semaphore makes the renewals take turns, but it doesn't tell a waiting request that the key has already been replaced. Every request that was sent under the old key therefore asks for another one. If the server honours only the latest key it issued, which is probable but has to be checked, a later renewal invalidates the key an earlier request is about to resend with. Since there is exactly one resend, that request then fails for no good reason.

Take requests A and B, both sent under K1 and both answered with KEY_EXPIRED. Today A stores K2, then B enters the semaphore and stores K3, so A may be resending under K2 after it has been superseded. With the new check, A finds `EncryptKey` still equal to its `key` and fetches K2. B finds K2 where it had used K1, skips `RequestKey` and resends under K2. A lone request behaves as before: it holds the current key, so it fetches a new one.

The local `key` already records what this request was encrypted with, so comparing it with `EncryptKey` inside the semaphore is enough, with no timestamp or extra flag. A plain null test wouldn't work, because an expired key is still non-null. Clearing the field first would only open a window for other readers. The comparison is by array reference, which suits a stored key but relies on `EncryptKey` handing back the same array each time; that is worth confirming. I also fetch when `EncryptKey` is null, in case something resets it while a request waits.

The same renewal exists on the path that sends through `SendRawRequestAsyncNoSyrorelHeaderNoCookie`, and both use the same key, so both need the rule. A test should hold two requests on one expired key and expect a single `RequestKey` call with both resent under its result, then check that a later expiry of that new key still triggers a fresh fetch.

@@ -330,18 +330,22 @@
 				encryptedPairs["encrypt"] = Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(queryString), key));
 				WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: encrypted send : " + url +" "+ queryStringLog);
 				respString = await SendRawRequestAsync(url, appVersion, ToQueryString(encryptedPairs), retryReq);
-				// A reply starting with KEY_EXPIRED, compared case-sensitively, leads to one key
-				// renewal and exactly one resend of the same query text under the new key.
+				// A reply starting with KEY_EXPIRED, compared case-sensitively, leads to at most one
+				// key renewal and exactly one resend of the same query text under the new key.
 				if (respString.StartsWith("KEY_EXPIRED", StringComparison.Ordinal))
 				{
 					WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: encrypt key expired, request a new key ..");
-					// Unlike the first fetch, renewal does not test EncryptKey first. Each request
-					// that sees KEY_EXPIRED fetches its own key, one at a time, and the last one
-					// stored stays in EncryptKey.
+					// Several requests can see KEY_EXPIRED for the same old key. Only the first one
+					// through the semaphore fetches a new key; the others find that EncryptKey is no
+					// longer the key they sent with, and resend under the one already stored.
 					await _requestKeySemaphor.WaitAsync();
 					try
 					{
-						key = EncryptKey = await RequestKey();
+						if (EncryptKey == null || EncryptKey == key)
+						{
+							EncryptKey = await RequestKey();
+						}
+						key = EncryptKey;
 					}
 					finally
 					{
@@ -506,7 +510,12 @@
 					await _requestKeySemaphor.WaitAsync();
 					try
 					{
-						key = EncryptKey = await RequestKey();
+						// Skips the fetch when another request has already replaced the expired key.
+						if (EncryptKey == null || EncryptKey == key)
+						{
+							EncryptKey = await RequestKey();
+						}
+						key = EncryptKey;
 					}
 					finally
 					{
